A mission cannot be played a second time in the same scene. Starting it again only shows the first park spot. The progress index, the recorded per-spot times and any spot left visible from the earlier attempt all carry over. Replaying a finished mission breaks on the first spot reached, and replaying an abandoned one leaves two spots on screen. The HUD also keeps showing the old objective count and target. Starting a mission should always begin from a clean state: first spot only, no recorded progress, and the HUD showing the start. Callers should also be able to ask whether every spot is done.

Right now `StartMission` does one thing: it activates `parkSpot[0]`. All the other progress state is set up elsewhere, and only once. `parkSpotsInfo` is filled with fresh `ParkSpotInfo` objects in `Awake`. `currentParkSpotIndex` starts at its default of zero. The HUD objective count and spot target are pushed in `Start`, which Unity runs once in an object's lifetime. After that, `ActivateNextParkSpot` marks the current info as activated and stores its time. It hides that spot, moves the index on, and either reports completion or shows the next spot. Nothing ever moves the index back or clears the infos.

That works for a single run through the mission. It fails as soon as the same `Mission` instance is started again. The game manager calls `SpawnPlayer` and then `StartMission` for the current mission. A retry or replay that reuses the object therefore goes through exactly this path.

Take a mission with three spots that has been finished. `currentParkSpotIndex` is 3, and all three infos are activated with times such as 20, 45 and 70. Calling `StartMission` again shows spot 0, but the index is still 3. The first park after that calls `ActivateNextParkSpot`, which indexes `parkSpotsInfo[3]` and throws. An abandoned run is less dramatic but still wrong. If the player left at index 1, spot 1 is still active. `StartMission` turns spot 0 on as well, so two spots are visible, while progress and the HUD target still point at spot 1.

What I want is a single operation that returns the mission to its initial state. `StartMission` will always run it before showing the first spot. I am making it a public `ResetProgress` method rather than burying it inside `StartMission`. That way a caller could clear a mission without starting it, for example when leaving it. Its job is exactly the inverse of what `ActivateNextParkSpot` accumulates. It sets `currentParkSpotIndex` back to 0. It clears every `ParkSpotInfo` back to not activated with a time of zero. It hides every park spot, not just the one at the current index. That last part matters because an interrupted run can leave any one spot active, and hiding all of them costs almost nothing.

For clearing the infos, one idea is to allocate new `ParkSpotInfo` objects the way `Awake` does. I would rather clear the existing ones in place through a small `Clear` method on the nested class. That keeps the array and its entries stable for anything that might hold a reference to them. It also puts the knowledge of what a blank info looks like next to the fields themselves. I deliberately avoid calling it `Reset`. Even though `ParkSpotInfo` is not a `MonoBehaviour`, that name has editor meaning on components, and a reader of `Mission` would be misled by it.

The HUD is the other half of the problem. `Start` shows the objective progress and the spot target, but it will not run a second time. So on a replay the HUD would keep whatever `ActivateNextParkSpot` last pushed, which for a finished mission is the full count. I am moving the two HUD calls from `Start` into a private helper that both `Start` and `StartMission` call. On the first start this means the same two calls may happen twice, with the same values (progress 0 of the spot count, target spot 0), so that is harmless. I am not adding `SetSpotfinder(true)` to `StartMission`. `ActivateNextParkSpot` turns that on when it moves to a new spot, and whatever the current start path does with it should stay as it is.

I am also adding a read-only `IsCompleted` property that is true once `currentParkSpotIndex` reaches `parkSpot.Length`. `ActivateNextParkSpot` already makes exactly that comparison to decide its return value, so I am switching it to use the property. That keeps the two from drifting apart. The condition stays `>=`, so the third call on a three-spot mission still returns true as the comment there says. The property lets callers check whether a mission still has spots left without keeping their own copy of the last return value. It does not guard the `currentParkSpot` getter, which would still index past the array once everything is done.

There are some edge cases. An empty `parkSpot` array already breaks `StartMission` today at `parkSpot[0]`, and I am not changing that. `ResetProgress` loops over `parkSpotsInfo`. That array is sized in `Awake`, and `Awake` runs when the mission is instantiated, before any caller can reach `StartMission`. Hiding a spot that is already hidden is a no-op. The mission's own `gameObject` is left alone; activating and deactivating the mission as a whole stays with whoever does it now. `missionTime`, `recordTime`, the rewards and `SpawnPlayer` are untouched. The star and record calculations that read `missionTime` and `recordTime` therefore see the same values as before.

The header comment currently says that `StartMission` shows the first spot. That becomes incomplete, so I am rewording it to say that starting clears earlier progress, hides every spot, shows the first and refreshes the HUD.

A test should finish a three-spot mission, with `ActivateNextParkSpot` returning true on the third call, and then call `StartMission`. After that, `currentParkSpotIndex` should be 0 and `IsCompleted` false. Every info should be cleared. Only spot 0 should be active, and the HUD should have been given progress 0 of 3 with spot 0 as target. A second playthrough should then return false, false, true again without throwing. A separate test should abandon a run at index 1 and restart it, checking that spot 1 ends up hidden.

@@ -1,6 +1,7 @@
 /*
  * Holds one mission's ordered park spots and tracks progress through them. Awake hides the mission
- * and builds one ParkSpotInfo per spot, and StartMission shows the first spot. Each
+ * and builds one ParkSpotInfo per spot. StartMission clears any earlier progress, hides every spot,
+ * shows the first one and refreshes the HUD, so the same mission can be played again. Each
  * ActivateNextParkSpot call records the current spot's time, hides that spot, shows the next and
  * updates the HUD. SpawnPlayer replaces any current car with the selected car at the spawn point.
  */
@@ -14,6 +15,12 @@
     {
         public bool activated;
         public float time;
+
+        public void Clear()
+        {
+            activated = false;
+            time = 0f;
+        }
     }
     public float missionTime;
     public float recordTime;
@@ -32,6 +39,12 @@
         get { return parkSpot[currentParkSpotIndex]; }
     }
 
+    // True once every park spot of this mission has been reached.
+    public bool IsCompleted
+    {
+        get { return currentParkSpotIndex >= parkSpot.Length; }
+    }
+
     public void Awake()
     {
         gameObject.SetActive(false);
@@ -47,6 +60,11 @@
 
     void Start()
     {
+        UpdateObjectiveHud();
+    }
+
+    void UpdateObjectiveHud()
+    {
         GameHud.instance.ObjectiveProgress(currentParkSpotIndex, parkSpot.Length);
         GameHud.instance.SetSpotTarget(parkSpot[currentParkSpotIndex].transform);
     }
@@ -61,9 +79,25 @@
         GameManager.instance.currentCar = Instantiate<CarPlayer>(GameData.instance.cars[GameData.instance.currentCarNumber], spawnPoint.transform.position, spawnPoint.transform.rotation);
     }
 
+    // Puts the mission back to its initial state: no spot reached, no recorded times, all spots hidden.
+    public void ResetProgress()
+    {
+        currentParkSpotIndex = 0;
+        for (int i = 0; i < parkSpotsInfo.Length; i++)
+        {
+            parkSpotsInfo[i].Clear();
+        }
+        for (int i = 0; i < parkSpot.Length; i++)
+        {
+            parkSpot[i].gameObject.SetActive(false);
+        }
+    }
+
     public void StartMission()
     {
+        ResetProgress();
         parkSpot[0].gameObject.SetActive(true);
+        UpdateObjectiveHud();
     }
 
     public bool ActivateNextParkSpot()
@@ -76,7 +110,7 @@
         currentParkSpotIndex++;
         GameHud.instance.ObjectiveProgress(currentParkSpotIndex, parkSpot.Length);
         // True means every spot is done; with 3 spots, the third call returns true.
-        if (currentParkSpotIndex >= parkSpot.Length)
+        if (IsCompleted)
         {
             return true;
         }
